The blocking and non-blocking message boxes each work out their on-screen position with their own copy of the same edge-anchoring arithmetic, and only one copy explains it. The message label is also given its width and line limit twice every time a box is shown, by two copies of the same sums. A correction to either rule can easily reach one copy and miss the other, so the two kinds of box could drift apart. Each rule should live in one place, with placement, text wrapping, click blocking and all existing calls behaving exactly as they do today.

There are two separate repetitions in the way a message box is shown. ShowPopup and ShowPopupNotBlocking both compute currentResolution, originalResolution and resolutionProportion, then branch on Anchor.Left and Anchor.Right with identical formulas. The blocking path assigns transform.localPosition directly while the other goes through SetPosition, but the effect is the same. The comments that explain the arithmetic sit only in the blocking path, so anyone reading the other one meets the bare formulas.

The second repetition is the label. SetSize runs near the start of both paths and sets MessageTextLabel.width to width - 100 and maxLineCount to height divided by the truncated vertical scale. SetLabel runs at the end and does both again from the same width and height. Nothing in either path changes those two arguments in between, so the second pass can only reproduce the first. The long comment above SetLabel about wrapping and scale describes the sizing, not the filling in of text.

For the position, SetPosition is the natural home. It already exists, it already has the job of writing localPosition, and SetSize is its counterpart for dimensions. I give it the anchor and the width, let it do the whole calculation, and have both paths call it. That is tidier than a separate helper that returns a vector, because then each path would still need to combine two steps that always belong together.

The tempting larger step is to fold the two show methods into one with a blocking argument. I leave that alone because they differ in order as well as in value: the blocking path enables BackGroundCollider before activating the object, and the non-blocking path disables it after activation. The box carries a button next to that collider, and a button component may well look at its collider's state when it becomes active. Merging the methods would force one order on both, which is a behaviour question rather than a tidy-up.

For the label there are two ways to drop the repetition: size it only in SetLabel, or only in SetSize. I choose SetSize because it runs before the object is activated. The line limit divides by the vertical scale cast to int, so a scale below 1 makes that integer division throw. Today that happens before the box appears, and keeping the calculation in SetSize preserves that. Moving it to SetLabel would leave a half-prepared box on screen in the same situation.

A left-anchored box shows the placement unchanged. On a 1024 by 768 screen with the default 1024 by 768 original resolution, the proportion is 1. With position.x of 20 and a width of 700, the present formula gives 20 - 512 + 350, which is -142. Under the new code halfScreenWidth is 512 and the result is the same -142. Anchored right, both forms give 512 - 20 - 350, which is 142.

On a 1920 by 1080 screen the proportion is about 1.333 and the half-width about 682.67. A box 400 wide anchored left at 10 lands at about -472.67 before and after, and anchored right at about 472.67. I keep the multiplication and division in their existing sequence instead of cancelling OriginalResolution.x algebraically, so no rounding difference creeps in. The width / 2 term stays an integer division, so a width of 701 still contributes 350. A centred box matches neither branch and keeps the position it is given, as it does now.

For the label, a 700 by 250 box with a vertical scale of 25 gets a width of 600 and a limit of 10 lines from SetSize, and today SetLabel writes 600 and 10 again. Afterwards they are written once. SetLabel still assigns the text after activation and still calls SetDirty, because I do not want to assume that assigning an identical text refreshes the label. Its width and height parameters no longer serve a purpose, so they go, and both calls pass just the label.

This does make SetLabel depend on SetSize having run first. Both paths already call them in that order, and I add a comment beside the line limit saying so. The one thing still to be checked in a running scene is that activating the label while it holds its previous text does not alter the width set beforehand. I expect it does not, since that width is assigned explicitly.

Callers need no change, because the static entry points keep their signatures. One caller already shows a centred 700 by 250 box with a dismissing OK button, and that goes through the same steps. Tests should pin both kinds of box to the same local position for each anchor at a fixed screen size, check the label's width and line limit after showing two boxes of different sizes in turn, and confirm that the collider is enabled only for the blocking kind.

@@ -64,15 +64,9 @@
         gameObject.SetActive(false);
     }
 
-    // Labels have a specific size, in width/height. it tells Unity to just split text by spaces in those coordinates.
-    // But Labels also have a scale/multiplier to it. So a 700x250 label with a multiplier of 0.7, will split in 1000x
-    // 357 dimensions. In order for the label to split by, the W/H we pass also has to be multiplied.
-    // Instead, we can just pass the maxLineCount property with the values to get what we want. Gah!.
-    private void SetLabel(string label, int width, int height)
+    private void SetLabel(string label)
     {
         MessageTextLabel.text = label;
-        MessageTextLabel.width = width - 100;
-        MessageTextLabel.maxLineCount = height / (int)MessageTextLabel.transform.localScale.y;
         MessageTextLabel.SetDirty();
     }
 
@@ -80,53 +74,24 @@
     {
         ShowOkBtn(showOk);
         SetSize(width, height);
-        float currentResolution = (float)Screen.width / (float)Screen.height;
-        float originalResolution = OriginalResolution.x / OriginalResolution.y;
-        // Scales the half-width of the original layout by how much wider the screen is. A 16:9
-        // screen gives 1.778 / 1.333, about 1.33, so 512 becomes about 683.
-        float resolutionProportion = currentResolution / originalResolution;
-        if (anchor == Anchor.Left)
-        {
-                // At a 4:3 screen the factor is 1, so a width of 700 gives x - 512 + 350, i.e. x -
-                // 162. position.x is then an offset from the left edge. width / 2 is integer
-                // division.
-                position.x = position.x - resolutionProportion * OriginalResolution.x / 2 + width / 2;
-        }
-        else if (anchor == Anchor.Right)
-        {
-                // Mirrored: position.x is the distance from the right edge. At 4:3 with width 700
-                // this gives 162 - x.
-                position.x = resolutionProportion * OriginalResolution.x / 2 - position.x - width / 2;
-        }
-        transform.localPosition = position;
+        SetPosition(position, anchor, width);
         // The enabled collider catches clicks, blocking input behind the box. The non-blocking
         // variant disables it.
         BackGroundCollider.enabled = true;
         mDismissOnClick = dismissOnClick;
         gameObject.SetActive(true);
-        SetLabel(label, width, height);
+        SetLabel(label);
     }
 
     private void ShowPopupNotBlocking(string label, Vector3 position, int width, int height, Anchor anchor)
     {
         ShowOkBtn(false);
         SetSize(width, height);
-        float currentResolution = (float)Screen.width / (float)Screen.height;
-        float originalResolution = OriginalResolution.x / OriginalResolution.y;
-        float resolutionProportion = currentResolution / originalResolution;
-        if (anchor == Anchor.Left)
-        {
-                position.x = position.x - resolutionProportion * OriginalResolution.x / 2 + width / 2;
-        }
-        else if (anchor == Anchor.Right)
-        {
-                position.x = resolutionProportion * OriginalResolution.x / 2 - position.x - width / 2;
-        }
-        SetPosition(position);
+        SetPosition(position, anchor, width);
         mDismissOnClick = false;
         gameObject.SetActive(true);
         BackGroundCollider.enabled = false;
-        SetLabel(label, width, height);
+        SetLabel(label);
     }
 
     private void ShowOkBtn(bool show)
@@ -148,14 +113,33 @@
         mBackgroundImageWithOkSprite.height = height + 60;
         mBackgroundImageSprite.height = height;
         MessageTextLabel.width = width - 100;
+        // The label is sized only here. SetLabel runs later and just fills in the text.
         // localScale.y is truncated to int, so it must be at least 1. With a height of 250 and a
         // scale of 25, this allows 10 lines.
         MessageTextLabel.maxLineCount = height / (int)MessageTextLabel.transform.localScale.y;
         MessageTextLabel.SetDirty();
     }
 
-    private void SetPosition(Vector3 position)
+    // For Left and Right, position.x is the distance of the box from that edge of the screen.
+    // For Center the position is used as given.
+    private void SetPosition(Vector3 position, Anchor anchor, int width)
     {
+        float currentResolution = (float)Screen.width / (float)Screen.height;
+        float originalResolution = OriginalResolution.x / OriginalResolution.y;
+        // Scales the half-width of the original layout by how much wider the screen is. A 16:9
+        // screen gives 1.778 / 1.333, about 1.33, so 512 becomes about 683.
+        float halfScreenWidth = currentResolution / originalResolution * OriginalResolution.x / 2;
+        if (anchor == Anchor.Left)
+        {
+            // At a 4:3 screen a width of 700 gives x - 512 + 350, i.e. x - 162. width / 2 is
+            // integer division.
+            position.x = position.x - halfScreenWidth + width / 2;
+        }
+        else if (anchor == Anchor.Right)
+        {
+            // Mirrored: at 4:3 with width 700 this gives 162 - x.
+            position.x = halfScreenWidth - position.x - width / 2;
+        }
         transform.localPosition = position;
     }
 
